The test harness looks up private members by reflection in several slightly different ways. The field reader, the field writer and the method caller each repeat the same loop over an object's base classes. The job helpers cast `Ui.Field` results by hand, even though a typed reader already exists. The answering timer reads a message box's text twice on every tick. Reflection access should happen in one place, so that a fix to how members are found applies everywhere. Every helper must keep returning, setting and throwing exactly what it does today.

The harness reaches into the forms under test almost entirely by reflection: `Field` reads a private field, its overload sets one, `Control<T>` casts what `Field` read, and `Call` invokes a private method. Each of the three untyped helpers carries its own copy of the loop that starts at `o.GetType()`, follows `BaseType` until null, asks the type for a member and stops at the first hit. The two field helpers even spell out the same binding flags, `Instance | NonPublic | Public`, and `Call` repeats them and adds `Static`. The three copies hold the harness's one rule for finding members, so any change to that rule has to be made three times. That is the weakness I want to remove.

I will pull the walk into one private generic helper. It takes the object and a function from a `Type` to the member found on that type, and it returns the first non-null answer or null. The binding flags become one constant. The field getter and setter then share a single `FieldOf` lookup and shrink to one line each. `Call` asks the same walk for the first method with a matching name and parameter count.

I considered a simpler option: have `Call` and the setter go through `Field` in some way. That cannot work, because they look up different kinds of members and do different things with them. A walk that is parameterised by the per-type lookup is the smallest thing all three share. Constraining the type parameter to `MemberInfo` keeps the helper honest about what it returns.

Behaviour has to stay exactly as it is. The getter today returns the value of the first field found and null when no class in the chain has one. With `FieldOf(o, name)?.GetValue(o)` that still holds. The setter today silently does nothing for an unknown name, and `?.SetValue` keeps that. A test such as the one that compares 1048576 against `Ui.Field(Job.Window, "defaultBuffer")` still receives the boxed value as an `object`. `Ui.Field(f, "doNotAskForCancel", true)` in the cleanup of `Run` still quietly skips forms that have no such field.

`Call` needs more care. Today it walks the chain and, on the first type whose `GetMethods` yields a method of that name and arity, invokes it and returns the result. When the target throws, it rethrows the inner exception with its original stack through `ExceptionDispatchInfo`. When nothing matches, it throws `MissingMethodException` with the type name and the method name. `GetMethods` is asked the same question on the same types in the same order in both versions, so the same method is chosen. After `Capture(...).Throw()` I add a bare `throw;` only so the compiler sees that the catch block never falls through. It is never reached, because `Throw` always throws. The missing-method case now throws before the `try` instead of after the loop, with the same type and text.

Here are two concrete cases. `Ui.Call(main, "nothingLikeThis")` on a `MainWindow` finds nothing on `MainWindow`, `Form` or any further base class. Today it leaves the loop and throws `MissingMethodException("MainWindow", "nothingLikeThis")`, and afterwards the walk returns null and the same exception follows. `Ui.Field(main, "menuItemPaste")` finds the field on `MainWindow` at the first step in both versions and returns the same `ToolStripMenuItem`.

The second half of the duplication sits in the `Job` helpers. `Item`, `Push`, `Folder` and `WaitCopying` each take `Ui.Field` and cast the result by hand, to `ToolStripMenuItem`, `Button`, `FolderBrowserDialog` and `long`. That is exactly what `Ui.Control<T>` exists for. Routing them through it means there is one typed read and one untyped read, and nothing in between.

The casts behave the same. `Control<T>` performs `(T)Field(o, name)`, so a boxed `long` unboxes as before, and a null where a `long` is expected fails with the same `NullReferenceException` the explicit cast gives now. `Job.Item` keeps its public signature and return type. Calls like `Job.Item(main, "menuItemSaveSlot").DropDownItems` and `Job.Push(job, "btnBottom")` compile and act as before. Inside `Ui`, `MessageText` uses the same typed read instead of `(string)Field(...)`. Inside `Ui` the method named `Control` does not collide with the `Control` type used for `invoker` and `Click`, because a type context only looks at types.

The last spot is `answer`. For every message box it reads the text by reflection once to test whether `Messages` already holds the text joined with `"#"` and the form's hash code, and again to build the same string for `Add`. That is the same reflective read twice, with the key spelled out twice, on every 100-millisecond tick. Building the key once inside a single `IsMessageBox` check removes both the repetition and the second read. `Messages` ends up with the same entries in the same order. For a box reading "Done" whose hash code is 42, the entry is "Done#42" before and after. The fallback that clicks OK or else Yes is untouched.

A few edge cases need checking. `FieldOf` must not swallow a null object: `o.GetType()` still throws on null exactly as the loop did. The generic inference `Member(o, t => t.GetField(...))` infers `FieldInfo` from the lambda's return type, so no explicit type arguments are needed. The flags constant is private to `Ui`, so nothing outside depends on it.

No new test is needed for a harness refactor, but the existing suites already pin what matters. Menu items are found by name, buttons are pushed, folder dialogs are answered and `currentFileCopiedInByteForProgressBar` is read as a `long`. `Call` is exercised on private methods, and unanswered message boxes are still logged and acknowledged. If any of these broke, a test would either time out in `WaitUntil`, with the collected messages in its text, or fail on a cast.

@@ -114,7 +114,11 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (IsMessageBox(f) && !Messages.Contains(MessageText(f) + "#" + f.GetHashCode())) Messages.Add(MessageText(f) + "#" + f.GetHashCode());
+                    if (IsMessageBox(f))
+                    {
+                        string seen = MessageText(f) + "#" + f.GetHashCode();
+                        if (!Messages.Contains(seen)) Messages.Add(seen);
+                    }
                     if (Answers.ToList().Any(a => a(f))) continue;
                     if (IsMessageBox(f)) { if (!Click(f, "OK")) Click(f, "Yes"); }
                 }
@@ -123,7 +127,7 @@
         }
 
         static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
-        static string MessageText(Form f) => (string)Field(f, "msgbox_text");
+        static string MessageText(Form f) => Control<string>(f, "msgbox_text");
 
         /// <summary>Clicks the button whose text, without its ampersand, is the given text.</summary>
         public static bool Click(Control parent, string text)
@@ -136,42 +140,38 @@
             return false;
         }
 
+        /// <summary>The first member the lookup finds on the object's type or, failing that, on its base classes; null when none has it.</summary>
+        static T Member<T>(object o, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T m = lookup(t);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        static FieldInfo FieldOf(object o, string name) => Member(o, t => t.GetField(name, AnyInstance));
+
         /// <summary>Reads a field, private ones included, of the object or its base classes.</summary>
-        public static object Field(object o, string name)
-        {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return f.GetValue(o);
-            }
-            return null;
-        }
-
-        public static void Field(object o, string name, object value)
-        {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) { f.SetValue(o, value); return; }
-            }
-        }
-
+        public static object Field(object o, string name) => FieldOf(o, name)?.GetValue(o);
+
+        /// <summary>Sets such a field; a name no class has is ignored.</summary>
+        public static void Field(object o, string name, object value) => FieldOf(o, name)?.SetValue(o, value);
+
+        /// <summary>Reads such a field as the given type.</summary>
         public static T Control<T>(object o, string name) => (T)Field(o, name);
 
         /// <summary>Calls a method, private ones included.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                    .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null)
-                {
-                    try { return m.Invoke(o, args); }
-                    catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-                }
-            }
-            throw new MissingMethodException(o.GetType().Name, name);
+            MethodInfo m = Member(o, t => t.GetMethods(AnyInstance | BindingFlags.Static)
+                .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length));
+            if (m == null) throw new MissingMethodException(o.GetType().Name, name);
+            try { return m.Invoke(o, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
         /// <summary>A new empty folder under the test home.</summary>
@@ -216,11 +216,11 @@
         /// <summary>Answers the next folder dialog with the folder.</summary>
         public static void Folder(string destination) => Ui.When(f => f.GetType().Name == "DialogForm" && f.Visible, f =>
         {
-            ((FolderBrowserDialog)Ui.Field(f, "owner")).SelectedPath = destination;
+            Ui.Control<FolderBrowserDialog>(f, "owner").SelectedPath = destination;
             Ui.Click(f, "OK");
         });
 
-        public static ToolStripMenuItem Item(object form, string name) => (ToolStripMenuItem)Ui.Field(form, name);
+        public static ToolStripMenuItem Item(object form, string name) => Ui.Control<ToolStripMenuItem>(form, name);
 
         public static Performer Window => Application.OpenForms.OfType<Performer>().FirstOrDefault(p => !p.IsDisposed);
 
@@ -230,11 +230,11 @@
         /// <summary>Waits until the job copies bytes of its current (large) file.</summary>
         public static Performer WaitCopying()
         {
-            Ui.WaitUntil(() => Window != null && (long)Ui.Field(Window, "currentFileCopiedInByteForProgressBar") > 0);
+            Ui.WaitUntil(() => Window != null && Ui.Control<long>(Window, "currentFileCopiedInByteForProgressBar") > 0);
             return Window;
         }
 
-        public static void Push(object form, string button) => ((Button)Ui.Field(form, button)).PerformClick();
+        public static void Push(object form, string button) => Ui.Control<Button>(form, button).PerformClick();
 
         public static string Meta(int index) => File.ReadAllLines(Path.Combine(Ui.AppData, "MetaData.txt")).Single(l => l.StartsWith("\"" + index + "\""));
 
